The DS1 errors control hands out null for its framing-bit and CRC-6 view items whenever a presenter reads them outside the time they are wrapped, and nothing records it. The failure then surfaces later, away from its cause. We want a trace warning that says which control and item were read, and whether that was before, during or after wrapping. Returned values must stay the same.

FramingBitErrorViewItem and Crc6ErrorViewItem are auto-properties. OnWrapControlsInViewItems fills them from the factory, and OnUnwrapControlsFromViewItems sets them back to null. The comment on the wrap hook tells presenters to read them only afterwards, but nothing in the code notices when that order is broken. A presenter that reads too early, or keeps reading after the unwrap, gets a plain null, and the resulting NullReferenceException probably appears somewhere in the presenter. A factory call that returns null looks exactly the same from outside.

The useful moment to record is the read, because that is where the ordering rule is broken. Logging in the two hooks would only show that they ran, and someone would still have to match those entries against an unknown read. So I give both properties explicit getters that pass the backing field through one small helper, which writes a warning when the value is null and then returns it. Throwing from the getter would be louder, but it would break any caller that already checks for null, and the aim here is only diagnosis.

A null alone does not say which mistake was made, so the control also keeps a short phase text. It starts as "before wrapping", becomes "while wrapped" once both factory calls have returned, and becomes "after unwrapping" when the items are cleared. The "while wrapped" case points at the factory rather than at the presenter. If a factory call throws, the phase keeps its previous value, which is right because wrapping did not complete. The message also carries the control's Name, since the dual-receiver DS1 page holds a field called m_ds1ErrorsAppControlP1 and so probably has a second such control for the other port.

Take a control named "errorsP1" whose FramingBitErrorViewItem is read before the wrap hook has run. Today the caller gets null and no trace is left. With the change the caller still gets null, and the trace listeners receive "errorsP1.FramingBitErrorViewItem read as null before wrapping". If Crc6ErrorViewItem is read after a normal wrap, the caller gets the factory's item in both cases and nothing is written. The setters stay private and the hooks still assign through the properties, so the hooks' own assignments never trigger a warning.

I use System.Diagnostics.Trace with its full name, so no new using directive can clash with a type from the imported namespaces. A caller that polls a null property gets one warning per read, which I accept because each of those reads either breaks the rule or meets a null that the factory returned. A form designer or debugger that evaluates the properties can also cause a warning, and that is harmless. A test should attach a trace listener and check the returned value and the message for a read in each of the three phases, with a factory that returns null for the middle one. It should also check that a read of a non-null item writes nothing.

@@ -37,18 +37,20 @@
 
 		/// <summary>
 		/// Both view item properties stay null until this hook runs, so presenters must read them
-		/// afterwards.
+		/// afterwards. A read that finds null leaves a trace warning.
 		/// </summary>
 		protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
 		{
 			FramingBitErrorViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_framingBitErrorItem);
 			Crc6ErrorViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_crc6ErrorItem);
+			m_viewItemsPhase = "while wrapped";
 		}
 
 		protected override void OnUnwrapControlsFromViewItems()
 		{
 			FramingBitErrorViewItem = null;
 			Crc6ErrorViewItem = null;
+			m_viewItemsPhase = "after unwrapping";
 		}
 
 		/// <summary>
@@ -66,8 +68,35 @@
 			this.m_crc6ErrorItem.Text = LanguageResources.Ds1ErrorCrc6;
 		}
 
-		public IAlarmErrorAppendageViewItem FramingBitErrorViewItem { get; private set; }
-		public IAlarmErrorAppendageViewItem Crc6ErrorViewItem { get; private set; }
+		private IAlarmErrorAppendageViewItem m_framingBitErrorViewItem;
+		private IAlarmErrorAppendageViewItem m_crc6ErrorViewItem;
+		private string m_viewItemsPhase = "before wrapping";
+
+		public IAlarmErrorAppendageViewItem FramingBitErrorViewItem
+		{
+			get { return TraceIfNull(m_framingBitErrorViewItem, "FramingBitErrorViewItem"); }
+			private set { m_framingBitErrorViewItem = value; }
+		}
+
+		public IAlarmErrorAppendageViewItem Crc6ErrorViewItem
+		{
+			get { return TraceIfNull(m_crc6ErrorViewItem, "Crc6ErrorViewItem"); }
+			private set { m_crc6ErrorViewItem = value; }
+		}
+
+		/// <summary>
+		/// The caller still receives the null; the warning only records the control, the property
+		/// and the wrapping phase in which it was read.
+		/// </summary>
+		private IAlarmErrorAppendageViewItem TraceIfNull(IAlarmErrorAppendageViewItem viewItem, string propertyName)
+		{
+			if (viewItem == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}.{1} read as null {2}", this.Name, propertyName, m_viewItemsPhase);
+			}
+
+			return viewItem;
+		}
 
 		/// <summary>
 		/// The components container is disposed only on an explicit Dispose, not during
